A guest that is filled in only through the separate name fields reads as having no name: FullName stays empty although Firstname and Lastname are known. Adress has the same problem when only Street, Housenumber and HousenumberAddon are given. Anything that reads the combined field then treats a complete guest as incomplete.

Reading FullName or Adress should give a usable value built from the separate fields whenever the combined one is null or blank. Title stays out of the name, and a house number without a street is not an address. A filled-in value must always win, and the data sent over the wire must keep its names and values.

FullName and Adress are plain auto-properties today, so each returns exactly what was assigned to it and nothing else. The header comment says as much for the names: FullName sits beside Title, Firstname, MiddleName and Lastname, and nothing keeps them consistent. The comment above Street says the same about the address members. That is an honest description, but it leaves every reader to discover that the same fact can live in either of two places.

The failure is easy to produce. Take a Guest with Firstname "Anna", Lastname "Berg" and no FullName. Reading FullName gives null now, although the name is known. With the fallback it gives "Anna Berg". Likewise Street "Dorpsstraat", Housenumber "12" and HousenumberAddon "A" with no Adress read as null now, and will read as "Dorpsstraat 12 A". The information is in the object in both cases; only the member that a reader is likely to reach for is empty.

I want the fallback in the getters, computed at the moment of reading. The alternative is to fill FullName from the setters of the separate members, but then the result depends on assignment order, and a deserializer chooses its own order. A value composed on read also follows later changes: if Lastname is corrected while FullName is still unset, the next read shows the correction. Splitting in the other direction, from FullName into parts, is guesswork for names with several words, so I leave the separate members alone.

An explicit value has to win. If FullName is "A. Berg" and the parts say "Anna" and "Berg", the getter returns "A. Berg" exactly as it does now, without trimming or comparing. The fallback only starts when the stored text is null, empty or whitespace. I count blank text as missing because a form or import that sends an empty string means the same as one that sends nothing. When the parts yield nothing either, the getter returns the stored value itself, so null stays null and an empty string stays an empty string.

Serialization is the part that needs care. Both properties carry DataMember, so a getter that composes a value would also put that value into outgoing messages, and a receiver that stores what it gets would take a derived name for an entered one. I therefore move DataMember to a private backing field with the Name set to "FullName" and "Adress" respectively, and leave the public property without the attribute. In a DataContract type only marked members take part, so the contract keeps its member names and carries the raw value. The receiver gets the raw null and composes the same text when it reads the property.

That arrangement relies on the serializer honouring the data contract attributes, which the class is clearly written for. DataContractSerializer accepts private members in full trust and orders them by contract name, so its output keeps its shape. A JSON library that lists fields ahead of properties could emit the two members in a different position, which has no meaning in JSON. If some path uses a serializer that ignores these attributes, it would write the composed text instead; that still has to be checked, though I consider it unlikely here.

The choice of parts matters. I use Firstname, MiddleName and Lastname and leave Title out, because a lone title is not a name and a salutation that already puts Title before FullName would otherwise repeat it. For the address I require Street: a bare "12" would look like an address while being useless, so Adress then stays as it was stored. Adress2 has no counterpart among the separate members and remains independent.

Joining needs one small shared helper that skips blank parts, trims the rest and puts a single space between them. Without the skipping, a missing MiddleName would leave a double space in "Anna Berg". I also put a space between house number and addon instead of gluing them together, since number "12" with addon "1" would otherwise become "121", a different house.

Callers will notice one thing: code that tests FullName or Adress for null now gets text when the parts are there. That is the intended difference, and I expect such checks mostly exist to do this same composition. Copying FullName from one Guest to another does turn the composed text into a stored value on the target. GuestsRequestHandler answers with a GuestsResponse carrying only Success, so that reply does not depend on either property.

Tests should pin down the two examples above, a filled combined value winning over differing parts, null and empty results surviving when no parts exist, a missing MiddleName leaving one space, Title alone producing no name, and Housenumber without Street producing no address. The most valuable one is a DataContractSerializer round trip of a guest with only separate parts: the FullName element should still be written as nil, and the guest read back should give "Anna Berg". The comments that deny any link between these members become false, so they change along with the code.

@@ -1,13 +1,14 @@
 /*
  * Declares Guest, a serializable record of a person's identity, address, contact, banking and
  * account fields. It also declares GuestsResponse, a BaseResponse subtype with no extra members.
- * Guest has no logic: nullable members may be left null, and bool members are false when unset.
- * FullName and the separate Title, Firstname, MiddleName and Lastname members sit side by side,
- * and nothing in this class keeps them consistent.
+ * Nullable members may be left null, and bool members are false when unset.
+ * When FullName or Adress holds no text, reading it gives a value built from the separate name or
+ * street members. The serialized data always carries the value as it was set.
  */
 namespace Garrofen.OTA.Classes.Definitions
 {
     using System;
+    using System.Linq;
     using System.Runtime.Serialization;
     using Messaging;
 
@@ -23,11 +24,28 @@
         public string LanguageId { get; set; }
         [DataMember]
         public string CountryId { get; set; }                
-        [DataMember]
-        public string FullName { get; set; }
+        [DataMember(Name = "FullName")]
+        private string _fullName;
         /// <summary>
-        /// Street, Housenumber and HousenumberAddon exist beside Adress and Adress2. The class does
-        /// not derive any of these from the others.
+        /// The name as it was set, or Firstname, MiddleName and Lastname joined when it is blank.
+        /// Only the value that was set is serialized.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_fullName))
+                {
+                    return _fullName;
+                }
+                string joined = JoinFilled(Firstname, MiddleName, Lastname);
+                return joined.Length > 0 ? joined : _fullName;
+            }
+            set { _fullName = value; }
+        }
+        /// <summary>
+        /// Street, Housenumber and HousenumberAddon exist beside Adress and Adress2. Adress falls
+        /// back to them when it is blank; they are never derived from Adress.
         /// </summary>
         [DataMember]
         public string Street { get; set; }
@@ -35,8 +53,24 @@
         public string Housenumber { get; set; }
         [DataMember]
         public string HousenumberAddon { get; set; }
-        [DataMember]
-        public string Adress { get; set; }
+        [DataMember(Name = "Adress")]
+        private string _adress;
+        /// <summary>
+        /// The address line as it was set, or Street, Housenumber and HousenumberAddon joined when
+        /// it is blank and Street is known. Only the value that was set is serialized.
+        /// </summary>
+        public string Adress
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_adress) || string.IsNullOrWhiteSpace(Street))
+                {
+                    return _adress;
+                }
+                return JoinFilled(Street, Housenumber, HousenumberAddon);
+            }
+            set { _adress = value; }
+        }
         [DataMember]
         public string Adress2 { get; set; }
         [DataMember]
@@ -98,6 +132,9 @@
         public Nullable<DateTime> IsDeleted { get; set; }
         [DataMember]
         public Nullable<bool> OwnerCanSeeRevenue { get; set; }
+        /// <summary>
+        /// Title is not part of the name that FullName falls back to.
+        /// </summary>
         [DataMember]
         public string Title { get; set; }
         [DataMember]
@@ -126,6 +163,14 @@
         public bool EmailVerified { get; set; }
         [DataMember]
         public string EmailVerificationCode { get; set; }
+
+        /// <summary>
+        /// Joins the parts that hold text with single spaces, and gives an empty string if none do.
+        /// </summary>
+        private static string JoinFilled(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 
     [DataContract]
